The effect component works out the roles of its two ends more than once. Setup maps the target and caster by type with pairs of branches that do the same thing, and the per-frame flight code then checks the type again to decide which end to face. The arrival handling is also wedged between the position step and the facing step. Please simplify this so each role is decided in one place and the per-frame flow reads straight through. Movement, facing, arrival and parenting must stay as they are, and existing callers must not need changes.

The switch in 记录Target has four named cases but only two distinct bodies. 从目标飞回 and 绑定目标 both set Caster to tar and target to caster, while 直飞向目标 and 绑定触发点 both set Caster to caster and target to tar. Anyone reading it has to compare four blocks to see that the only question is which end the effect hangs from. A later change to one half of a pair could easily miss the other half.

The second copy of this knowledge sits in the facing code. With 面向目标, the up vector passed to LookAt points at target.position when 类型 is 直飞向目标, and at Caster.position otherwise. Held against the switch, that conditional undoes what the switch has just done. For 直飞向目标, target is tar. For 从目标飞回, Caster is tar. In both flights the effect faces the object that came in as tar, and the type test only exists because that object is stored under a different name each time.

So I keep tar itself, in a field called 朝向物体, assigned once before the switch. LookAt then uses 朝向物体.position and the conditional disappears. Once facing no longer reads Caster, the only remaining need for it is as the argument to SetParent inside 记录Target, so it does not have to be a field. I make it a local, 父物体, which also removes the awkwardness of a field named Caster that holds the target for two of the four types.

The switch can then group its labels: 从目标飞回 with 绑定目标, 直飞向目标 with 绑定触发点. I considered replacing it with a boolean such as "parent to tar", but the default branch matters. It assigns nothing today, so a type outside the four leaves Caster at its initial null on a first call and SetParent receives null. A two-way conditional would quietly give such a type one of the two real parents. Keeping the switch, with 父物体 starting at null, preserves that result.

The flight block has a different problem, which is its shape. The step along the curve is in the if branch, the arrival is in the else branch with its own return, and the facing code follows although only the first branch reaches it. I turn the test around so that arrival is handled first and returns, and the Lerp and the facing follow as one straight sequence. The arrival work moves into 结束飞行: set the flag, fire the End trigger if there is an animator, then snap to target. Those three steps keep their order.

The bound needs care when it is inverted. The present condition moves the effect while 经过时间 is less than the last key's time, so arrival happens at equality as well as beyond it. The opposite is greater than or equal, not greater than. With a last key at 1 and 经过时间 exactly 1, the present test is 1 < 1, which is false, and the effect arrives; the new test is 1 >= 1, which is true, and it arrives on the same frame. At 0.5 both forms carry on flying.

Take a returning effect with no offset, tar at (4, 0, 0) and caster at (0, 0, 0), and a curve that evaluates to 0.25 at the current moment. The flight starts at (4, 0, 0) and target is the caster, so Lerp gives (3, 0, 0). Today the up vector is Caster.position minus that, which is (1, 0, 0). With the new code 朝向物体 is tar, still at (4, 0, 0), and the result is again (1, 0, 0). For 直飞向目标 with the same two objects the position is (1, 0, 0), and both versions give an up vector of (3, 0, 0), since target and 朝向物体 are the same transform.

There is one theoretical difference. The present conditional reads 类型 every frame, so changing the type halfway through a flight would switch which end is faced, while the recorded tar would not move. The parent and target are already fixed at setup, so such a change would leave the effect half in each mode anyway. Probably nothing does this, but a search for writes to 类型 is worth making before I rely on it.

The signature of 记录Target stays as it is, with tar first and caster second. BattleUI_Sys calls it both with a global effect position as tar and with the parent of a cell's landpoint as tar, and either works unchanged because the method only needs the two transforms. The header comment does need attention: it says 记录Target assigns Caster and that Update reads target, so it should describe the parent, target and 朝向物体 instead.

A play mode test should pin down the mapping for all four types, checking the effect's parent and the parent of the linked object at the other end. It should also check the up direction midway for both flying types with 面向目标, since that is where the type test goes away. Finally, it should cover arrival: the effect stands on target once the last key time is reached, and the facing code does not run on that frame. Together these cover every decision that moves here.

@@ -1,7 +1,7 @@
 /*
  * Drives a spawned effect that is parented to a caster and either stays attached or flies to a
- * target along 速度曲线, destroying itself after 销毁时间 seconds. 记录Target assigns Caster and target by
- * 类型 and parents the effect, and Update reads target for flying types, so 记录Target has to run
+ * target along 速度曲线, destroying itself after 销毁时间 seconds. 记录Target picks the parent and target by
+ * 类型 and records 朝向物体, and Update reads target and 朝向物体 for flying types, so 记录Target has to run
  * first. An optional linked object is parented to the other end and destroyed along with the
  * effect.
  */
@@ -22,7 +22,8 @@
     Vector3 obpos;
     float 经过时间;
     bool 飞行结束;
-    Transform Caster;
+    // Always the tar given to 记录Target: a flying effect faces it whether it flies there or back.
+    Transform 朝向物体;
     Transform target;
     public GameObject[] opengos;
 
@@ -48,55 +49,41 @@
         }
         // The flight lasts until the curve's last key time, and the curve value, not elapsed time,
         // is the Lerp fraction from obpos.
-        if (经过时间 < 速度曲线.keys[速度曲线.keys.Length - 1].time)
+        if (经过时间 >= 速度曲线.keys[速度曲线.keys.Length - 1].time)
         {
-            transform.position = Vector3.Lerp(obpos, target.position, 速度曲线.Evaluate(经过时间));
-        }
-        else
-        {
-            飞行结束 = true;
-            if (动画控制器)
-            {
-                动画控制器.SetTrigger("End");
-            }
-
-            // Every flying type ends at target, which for 从目标飞回 is the original caster.
-            transform.position = target.position;
+            结束飞行();
             return;
         }
+        transform.position = Vector3.Lerp(obpos, target.position, 速度曲线.Evaluate(经过时间));
         if (方向类型 == 特效方向类型枚举.面向目标)
         {
-            // Forward stays on world z while up turns toward target for 直飞向目标, or toward Caster
-            // otherwise.
-            transform.LookAt(transform.position + Vector3.forward, (类型 == 对目标特效类型.直飞向目标 ? target.position : Caster.position) - transform.position);
+            // Forward stays on world z while up turns toward 朝向物体.
+            transform.LookAt(transform.position + Vector3.forward, 朝向物体.position - transform.position);
         }
     }
 
     internal void 记录Target(Transform tar, Transform caster)
     {
 
+        朝向物体 = tar;
+        // The effect hangs from one end, and target is always the other end.
+        Transform 父物体 = null;
         switch (类型)
         {
             case 对目标特效类型.从目标飞回:
-                Caster = tar;
+            case 对目标特效类型.绑定目标:
+                父物体 = tar;
                 target = caster;
                 break;
             case 对目标特效类型.直飞向目标:
-                Caster = caster;
-                target = tar;
-                break;
-            case 对目标特效类型.绑定目标:
-                Caster = tar;
-                target = caster;
-                break;
             case 对目标特效类型.绑定触发点:
-                Caster = caster;
+                父物体 = caster;
                 target = tar;
                 break;
             default:
                 break;
         }
-        transform.SetParent(Caster);
+        transform.SetParent(父物体);
         transform.localPosition = 位置偏移;
         transform.localScale = Vector3.one;
         // obpos is read after parenting and offsetting, so it is the world start of the flight.
@@ -112,6 +99,18 @@
         }
     }
 
+    void 结束飞行()
+    {
+        飞行结束 = true;
+        if (动画控制器)
+        {
+            动画控制器.SetTrigger("End");
+        }
+
+        // Every flying type ends at target, which for 从目标飞回 is the original caster.
+        transform.position = target.position;
+    }
+
     private void OnDestroy()
     {
         Destroy(连接另一端的物体);
